An unplaced front panel control that is bound to several data items appears in the unplaced items palette under the name of the first one only. The user cannot tell that the control also serves other data items, and may think those are missing. The displayed name should list every bound data item, in binding order and separated by commas. A repeated name should appear once, and blank names should be left out. Controls with a single binding or none must keep the name they have today, and the data item reported for the control must remain that of the first binding.

The Name getter asks BindingManager.GetBindings for the bindings of the control, takes FirstOrDefault and returns the name of that binding's DataItem. Its own comment states the limit: a control bound to several data items shows the first one's name. Everything after the first binding is dropped without any hint. Name is presumably what the palette shows for the entry, so a user who looks for the second data item there has nothing to find.

The information is already available, because GetBindings returns a sequence and the getter simply stops at its first element. The smallest useful step is therefore to read the whole sequence in Name and combine the names. I considered a suffix with a count, such as the first name followed by how many others exist. That tells the user something is hidden but not what, which leaves the actual question open. A separate property for the extra names would only help once some view binds to it, while Name already has a consumer through the base class.

The DataItem getter needs different treatment. It returns one DataItem, so it has to keep choosing, and the first binding is what it reports today. At present it repeats the lookup from Name, and its comment says both members resolve to the same first binding. Once Name covers all bindings, that comment is no longer true. I move the lookup into GetBoundDataItems, which both getters use: Name takes the full sequence and DataItem takes FirstOrDefault. An unbound control still gives null there, and the bindings are still fetched on each access, so no stale state appears.

Take a control bound to data items named "Speed" and "Limit", in that order. Today Name returns "Speed"; with the new getter it returns "Speed, Limit". DataItem gives the "Speed" item in both cases. For a control bound only to "Speed", the combined list has one entry, so string.Join returns "Speed" with no separator. With no bindings at all, the list is empty and Name falls through to the existing control base name path.

Repeated names need a decision. If the bindings lead to "Speed", "Speed" and "Limit", listing the first name twice adds nothing, so Distinct runs on the names and the result is "Speed, Limit". This also merges two different data items that happen to share a name. I accept that, because the text would not let a user tell them apart anyway. The names are meant to stay in binding order, which keeps the first binding's name at the front whenever it has one.

Later bindings were never inspected before, so they must not introduce a new way to fail. CombineNames skips a binding whose DataItem is null, and it skips null or empty names so that no stray separator appears. If the first data item has an empty name and the second is "Limit", Name now gives "Limit" instead of an empty string, which is more useful. If no usable name exists at all, the method returns the first item's name exactly as before. It also reads that first name up front, so a first binding without a data item still throws in Name as it does today, rather than being hidden by this feature.

Two things outside these getters still have to be checked. Name can now change when a second or third binding is added or removed, so whatever raises the change notification for the palette probably has to fire for those cases too. Any code that compares Name with a data item's name would also see a different string for controls with several bindings; such code should be using DataItem instead.

A test should pin down the two-binding case with both the combined Name and the unchanged DataItem, since those two now deliberately differ in scope. Further cases should cover one binding, no binding, a repeated name, an empty name between two real ones, and a later binding without a data item. The order of the names deserves its own assertion, because the first name is what users recognise from the present behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.Design;
@@ -18,6 +19,11 @@
 		private readonly VirtualInstrument _virtualInstrument;
 
 		/// <summary>
+		/// Separates the data item names in <see cref="Name"/> when the control has several bindings.
+		/// </summary>
+		private const string BoundNameSeparator = ", ";
+
+		/// <summary>
 		/// Initializes a new <see cref="NationalInstruments.VI.Design.UnplacedFrontPanelItemViewModel"/> with the specified values.
 		/// </summary>
 		/// <param name="vi">The VirtualInstrument for this visual model.</param>
@@ -36,13 +42,11 @@
 		{
 			get
 			{
-				// Only the first binding of the control is used; a control bound to several data
-				// items shows the first one's name.
-				var bindableControl = _visualModel.ToBindable();
-				var dataItem = _virtualInstrument.BindingManager.GetBindings(bindableControl).FirstOrDefault();
-				if (dataItem != null)
+				// A control bound to several data items shows all of their names, in binding order.
+				var dataItems = GetBoundDataItems().ToList();
+				if (dataItems.Count > 0)
 				{
-					return dataItem.DataItem.Name;
+					return CombineNames(dataItems);
 				}
 				// Without a binding, the control's base name is used. A null base name becomes an
 				// empty string, so Name never returns null.
@@ -53,19 +57,35 @@
 		/// <inheritdoc/>
 		internal override DataItem DataItem
 		{
-			// Repeats the binding lookup from Name, so both members resolve to the same first
-			// binding. The binding is fetched again on each access, not cached.
+			// Only the first binding counts here, although Name lists all of them. An unbound
+			// control has no data item.
 			get
 			{
-				var bindableControl = _visualModel.ToBindable();
-				var dataItem = _virtualInstrument.BindingManager.GetBindings(bindableControl).FirstOrDefault();
-				if (dataItem != null)
-				{
-					return dataItem.DataItem;
-				}
-				// An unbound control has no data item.
-				return null;
+				return GetBoundDataItems().FirstOrDefault();
 			}
+		}
+
+		/// <summary>
+		/// Gets the data items the control is bound to, in binding order. The bindings are fetched
+		/// again on each call, not cached.
+		/// </summary>
+		private IEnumerable<DataItem> GetBoundDataItems()
+		{
+			var bindableControl = _visualModel.ToBindable();
+			return _virtualInstrument.BindingManager.GetBindings(bindableControl).Select(binding => binding.DataItem);
+		}
+
+		private static string CombineNames(IList<DataItem> dataItems)
+		{
+			var firstName = dataItems[0].Name;
+			// Repeated and empty names tell the user nothing, so they are left out.
+			var names = dataItems
+				.Where(item => item != null)
+				.Select(item => item.Name)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.ToList();
+			return names.Count > 0 ? string.Join(BoundNameSeparator, names) : firstName;
 		}
 	}
 }
